When the selection header in the element explorer shows fewer children than the selection holds, or none at all, nothing says why. Entries that produce no node are dropped silently, a missing node creator manager or an unassigned selection set leaves no explanation, and a missing header name or icon goes unremarked. Please make these cases diagnosable from the standard .NET trace output, with problems reported by default, routine detail only on request, and no flood of messages for large selections or repaints. Returned nodes, names, image indexes and exceptions must stay as they are.

The header turns an ArrayList of loosely typed objects into navigator nodes, and it does so without ever saying what it left out. At the end of each pass through the loop, the node is added if tmpNode is not null, and otherwise nothing happens. The comment there says as much: objects of any other type are skipped without notice. Someone looking at a short tree cannot tell whether the selection was short or entries were discarded.

That matters because the lists come from different places. Providers for element IDs, named groups and saved views each assign their own list to OverrideSelectionSet, and the property takes any ArrayList, so the compiler does not check what is inside. If one of them supplies an entry of a type the header does not handle, the only symptom is a missing child. Whether any of them does so today still has to be checked, and a trace message is the cheapest way to find out.

There are two more quiet spots at the top of the same method. When DgnNavigatorNodeCreatorManager.Get() gives null, the method returns null, with no record of how many entries were waiting. When the set was never assigned, the foreach throws a NullReferenceException, which says that something was null but not that the property was the cause.

I use a TraceSource from System.Diagnostics, which is in the standard library and needs only one using directive. A message box would be wrong in code that a tree calls while it populates, and throwing on an unknown type would turn a partly filled tree into an empty one. A named source also lets somebody raise or silence this header's output without affecting other tracing in the process.

The default level is Warning, so problems reach the trace listeners without any configuration, while assignments and node counts stay hidden until the source is set to Verbose. A TraceSource created without a level starts switched off, which would leave the first person to hit the problem as blind as today. The trade-off is a few extra messages in the debug output of a faulty session, and I accept that.

Volume is the main risk. A selection can hold thousands of objects, and a warning per skipped object would bury everything else. So the loop counts skipped entries by reason in a dictionary, and one warning per reason goes out after it ends. The position of each skipped entry is still useful when chasing a single object, so it is traced as well, but only at Verbose.

Take a set with three entries: an Element that gets a node, the string "A", and a null. At present the method returns a list with one node and says nothing. With the new code it still returns one node, and two warnings appear: "Override selection set entries without a node: 1 (unsupported type System.String)." and the same text ending in "1 (null entry)." At Verbose, the string is also reported as entry 1 and the null as entry 2, counting from zero.

If the same list held five hundred strings instead of one, the result would still be one node, and the warning for strings would still be a single message, now with the count 500. That is the behaviour I want from a default level: the size of the problem is visible, and the output does not grow with the selection.

An Element without a node needs its own reason. The type is supported, so calling it unsupported would send the reader the wrong way; what happened is that creation gave back null. The helper that describes a skipped entry therefore checks for null first, then for Element, and only then falls back to the unsupported type wording. It includes the runtime type name in the last two cases, since that is probably the first thing anyone will ask for.

The failure paths must keep their present outcome. For a null set I trace an error just before the loop and then let the foreach throw exactly as it does now; returning an empty list there would hide a caller's mistake. For a missing creator manager the method still returns null. That path can be reached while the set is itself null, and today it returns quietly, so the entry count in the message treats a null set as zero instead of reading Count from it and causing a new exception.

The setter gets a Verbose message with the number of entries, or a note that the set was cleared. On its own this is minor, but next to the later node count it shows whether a list was already short when it arrived or changed afterwards. The field is assigned before anything is traced, so the getter's result does not depend on the tracing.

The name and the icon are looked up by fixed keys, and both results are returned unexamined. I now keep each result in a local, report the key if the name is null or empty or the image index is negative, and return the same value. For example, an index of -1 is still returned as -1, but with a warning that names "ElementSelection". Treating a negative index as not found is my inference from the usual image list convention, and how the lookup signals a miss should be confirmed. If it used some other value, no warning would appear, and the result would be unaffected.

A tree probably asks for names and images again on many refreshes, so an unconditional warning there could repeat endlessly. Each header remembers which keys it has reported and stays silent about them afterwards. I keep that memory per instance and not static: a newly built header reports the problem again, which is useful after a reload, and there is no shared state to guard. The calls are also compiled only when the TRACE symbol is defined, so the build settings should be checked for it.

Tests should attach a listener to the source and pin down both sides. A mixed list must give the same nodes in the same order as before, with one warning per distinct reason and the right counts; a list of supported entries that all get nodes must give no warning at the default level. An unassigned set must still throw NullReferenceException after exactly one error, provided the creator manager is available. Two requests for a missing name on one header must both return the same value and leave only one warning. The comment about skipping without notice would no longer be true, so it has to be reworded along with the code.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Bentley.Collections;
@@ -29,6 +30,18 @@
         private ArrayList m_overrideSelectionSet;
 
         /// <summary>
+        /// Trace source of the selection header. Warnings and errors are on by default. Set the
+        /// source to Verbose to follow assignments, node counts and single skipped entries.
+        /// </summary>
+        private static readonly TraceSource s_headerTrace = new TraceSource("ElementExplorer.SelectionHeader", SourceLevels.Warning);
+
+        /// <summary>
+        /// Names of the resources this header has already reported as missing, so that refreshing
+        /// the tree does not repeat the warning.
+        /// </summary>
+        private List<string> m_reportedResources = new List<string>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public NavSelectionHeader()
@@ -41,7 +54,18 @@
         public ArrayList OverrideSelectionSet
             {
             get { return m_overrideSelectionSet; }
-            set { m_overrideSelectionSet = value; }
+            set
+                {
+                m_overrideSelectionSet = value;
+                if (null == value)
+                    {
+                    s_headerTrace.TraceEvent(TraceEventType.Verbose, 0, "Override selection set cleared.");
+                    }
+                else
+                    {
+                    s_headerTrace.TraceEvent(TraceEventType.Verbose, 0, "Override selection set assigned, entries: {0}.", value.Count);
+                    }
+                }
             } // End OverrideSelectionSet property getter
 
         /// <summary>
@@ -59,8 +83,23 @@
             DgnNavigatorNodeCreatorManager creatorMgrPtr = DgnNavigatorNodeCreatorManager.Get();
             if (null == creatorMgrPtr)
                 {
+                // The set may be null here as well, and this path must not throw because of it.
+                int waitingCount = (null == m_overrideSelectionSet) ? 0 : m_overrideSelectionSet.Count;
+                s_headerTrace.TraceEvent(TraceEventType.Error, 0,
+                    "No navigator node creator manager is available. Override selection set entries not shown: {0}.", waitingCount);
                 return null;
                 }
+
+            if (null == m_overrideSelectionSet)
+                {
+                // Only reported here. The loop below still throws.
+                s_headerTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Children were requested before OverrideSelectionSet was assigned.");
+                }
+
+            // Number of entries without a node, by reason
+            Dictionary<string, int> skippedEntries = new Dictionary<string, int>();
+            int entryIndex = 0;
 
             List<NavigatorNode> cachedNodeList = new List<NavigatorNode>();
             // OverrideSelectionSet must be assigned before this runs, because foreach over a null
@@ -87,17 +126,83 @@
                     tmpNode = new NavigatorNode(nodeIn.Provider, new NavNamedGroup(tmpNamedGroup));
                     }
 
-                // Objects of any other type are skipped without notice. Duplicate entries in the
-                // set give duplicate nodes.
+                // Entries without a node are left out of the list and counted for the trace output.
+                // Duplicate entries in the set give duplicate nodes.
                 if (null != tmpNode)
                     {
                     cachedNodeList.Add(tmpNode);
                     }
-                }
+                else
+                    {
+                    string skipReason = DescribeSkippedEntry(tmpObject);
+                    int reasonCount;
+                    skippedEntries.TryGetValue(skipReason, out reasonCount);
+                    skippedEntries[skipReason] = reasonCount + 1;
+                    s_headerTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Override selection set entry {0} gives no node: {1}.", entryIndex, skipReason);
+                    }
+
+                entryIndex++;
+                }
+
+            TraceSelectionSetResult(cachedNodeList.Count, skippedEntries);
 
             // Return list
             return cachedNodeList;
             } // End GetOverrideSelectionSetChildren method
+
+        /// <summary>
+        /// Describe why an entry of the override selection set gave no navigator node
+        /// </summary>
+        /// <param name="entryIn">Entry that gave no node</param>
+        /// <returns>Reason text for the trace output</returns>
+        private static string DescribeSkippedEntry(object entryIn)
+            {
+            if (null == entryIn)
+                {
+                return "null entry";
+                }
+
+            // Elements are supported, so here the node creation itself gave nothing back.
+            if (entryIn is Element)
+                {
+                return "no node created for element type " + entryIn.GetType().FullName;
+                }
+
+            return "unsupported type " + entryIn.GetType().FullName;
+            } // End DescribeSkippedEntry method
+
+        /// <summary>
+        /// Trace the outcome of building the children from the override selection set
+        /// </summary>
+        /// <param name="nodeCountIn">Number of nodes built</param>
+        /// <param name="skippedEntriesIn">Number of entries without a node, by reason</param>
+        private static void TraceSelectionSetResult(int nodeCountIn, Dictionary<string, int> skippedEntriesIn)
+            {
+            s_headerTrace.TraceEvent(TraceEventType.Verbose, 0, "Override selection set nodes built: {0}.", nodeCountIn);
+
+            // One warning per reason, so that a large selection does not flood the output.
+            foreach (KeyValuePair<string, int> skipped in skippedEntriesIn)
+                {
+                s_headerTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Override selection set entries without a node: {0} ({1}).", skipped.Value, skipped.Key);
+                }
+            } // End TraceSelectionSetResult method
+
+        /// <summary>
+        /// Trace a resource that could not be found, once per header and resource
+        /// </summary>
+        /// <param name="resourceNameIn">Name of the missing resource</param>
+        private void TraceMissingResource(string resourceNameIn)
+            {
+            if (m_reportedResources.Contains(resourceNameIn))
+                {
+                return;
+                }
+
+            m_reportedResources.Add(resourceNameIn);
+            s_headerTrace.TraceEvent(TraceEventType.Warning, 0, "Selection header resource not found: {0}.", resourceNameIn);
+            } // End TraceMissingResource method
 
         /// <summary>
         /// Gets the element reference to be used by ElementExplorer depending on ElementExplorer working mode.
@@ -139,7 +244,14 @@
 
             // The name is fixed and localized. The node content does not change it, and only a
             // null node returns null.
-            return ElementExplorer.Get().GetLocalizedString("NODE_NAME_SelectionHeaderName");
+            const string nameKey = "NODE_NAME_SelectionHeaderName";
+            string headerName = ElementExplorer.Get().GetLocalizedString(nameKey);
+            if (string.IsNullOrEmpty(headerName))
+                {
+                TraceMissingResource(nameKey);
+                }
+
+            return headerName;
             } // End GetName method
 
         /// <summary>
@@ -152,7 +264,14 @@
             {
             // Unlike GetName, nodeIn is dereferenced without a null check, so it must be attached
             // to a tree.
-            return DesignExplorer.Get().GetImageIndexFromName(nodeIn.NavigatorTree.NamedImageList, ElementExplorer.Get(), "ElementSelection");
+            const string imageName = "ElementSelection";
+            int imageIndex = DesignExplorer.Get().GetImageIndexFromName(nodeIn.NavigatorTree.NamedImageList, ElementExplorer.Get(), imageName);
+            if (imageIndex < 0)
+                {
+                TraceMissingResource(imageName);
+                }
+
+            return imageIndex;
             } // End GetImageIndex method
 
         /* IPropertyGenerator method implementations */
